Assigning InnerWheel a second time on an outer wheel leaves the earlier inner wheel under the placeholder, still visible, while show, hide and Hide only reach the newest one. Assigning the same view again also attaches it again. Make reassignment safe: once a different view is assigned, the one it replaces must no longer be seen, and no view may be attached more than once. Going back to an earlier view should work too; it may stay hidden until the wheel's next show action. A single assignment must behave exactly as it does today.

The InnerWheel setter does two things: it stores the value in _innerWheel and calls _innerWheelPlaceholder.AddChild with it. The comment beside it admits that a previously assigned view is not detached. The rest of the class, however, assumes there is exactly one inner wheel: Hide, GetShowWheelAction and GetHideWheelAction each forward to InnerWheel, which is whatever was stored last.

Those two facts do not fit together once a second view arrives. The placeholder keeps every view it was ever given, and the class remembers only one. The earlier view becomes an orphan: still a child of the placeholder, still in whatever visual state it had, and out of reach of everything that drives the wheels. Even hiding the whole outer wheel never asks that orphan to hide.

Take views A and B, with InnerWheel set to A and then to B. Today the placeholder holds A and B, neither has been told to hide, and a later Hide call reaches only B. With the new setter the placeholder still holds both, but A receives Hide at the moment B takes over. B is then the only inner wheel on screen, and the only one the forwarding members need to know about.

The second input is A followed by A again. Today AddChild runs twice with the same view; whether the node library rejects that or quietly reorders the child I would have to check, but neither is useful. With the new code the second assignment finds A already recorded as attached and skips AddChild. Because the replaced view and the current view are the same reference, nothing is hidden either, so the repeat has no effect at all.

The obvious alternative is to take the old view out of the placeholder. The only child operation this class uses is AddChild, and it is given an IInnerWheelView rather than a concrete node, so a matching removal that accepts the same interface is something I would have to confirm first. Hide is already called on the inner wheel here, and it gives the outcome that matters to the player. The price is that a replaced view stays in the tree for the lifetime of the outer wheel, which I accept because an outer wheel probably sees very few inner views.

Keeping replaced views attached means I have to remember them, since going from A to B and back to A would otherwise add A a second time. Comparing only with the current view would miss that case. A HashSet of attached views covers both the immediate repeat and the return. I record a view only after AddChild has succeeded, so a failed attach is not mistaken for a finished one, and a null value still reaches AddChild just as it does now.

Coming back to A has one consequence worth stating plainly. A was hidden when B replaced it, and the setter does not reveal it, because the only way this class has of showing an inner wheel is an action that somebody else must run. So A reappears with the next GetShowWheelAction. I prefer that to a setter that starts a transition of its own accord, and I say so in the documentation of the property and of the show action.

The show and hide actions need a word of caution as well. Each reads InnerWheel when it is built, not when it runs, so a show action obtained while A was current would still show A after B has taken over. Making them resolve the wheel late would need some deferred form of Parallel, which is a larger matter than this. I leave their behaviour alone and document that they should be requested after the inner wheel has been assigned.

Callers that assign once see no difference. The first assignment finds no replaced view, the set is empty, and AddChild runs exactly once with the value, after _innerWheel has been stored, as now. The regular and final milestone outer wheels override Hide and both action getters and call the base versions; those bodies keep the same results and the same order, with the inner wheel hidden before the outer one. The file's opening comment also has to mention reassignment, since it describes how InnerWheel is meant to be used.

A test should use fake inner views that count Hide calls. A single assignment should attach the view once and hide nothing. Assigning A then B should hide A once and leave B alone. Assigning A twice should attach once and hide nothing. The sequence A, B, A should attach each view once, hide A once and B once, and leave InnerWheel returning A, with a later show action built from A's own transition.

@@ -1,9 +1,10 @@
 /*
  * Base for the outer, spinnable wheel view. It hosts an inner wheel inside a placeholder node and
  * drives both wheels as one. InnerWheel must be assigned before the show and hide actions or Hide
- * are used, because each of them forwards to it. After a spin, the won-wedge combination is mapped
- * to a named celebration state. Clicks on the spin button, when the layout has one, are relayed
- * through SpinButtonClicked.
+ * are used, because each of them forwards to it. InnerWheel may be assigned again later: the view
+ * that gets replaced is hidden, and only the current view is driven from then on. After a spin, the
+ * won-wedge combination is mapped to a named celebration state. Clicks on the spin button, when the
+ * layout has one, are relayed through SpinButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         protected readonly IControlComponentHolder WonWedgeCelebrationDividersStates;
         
         private readonly ContainerNode _innerWheelPlaceholder;
+
+        /// <summary>
+        /// Every view that has been added to the placeholder. Replaced views stay attached but hidden,
+        /// so this is what prevents a view from being added twice when it is assigned again.
+        /// </summary>
+        private readonly HashSet<IInnerWheelView> _attachedInnerWheels = new HashSet<IInnerWheelView>();
 
         private IInnerWheelView _innerWheel;
         
@@ -67,15 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// The inner wheel that is shown and hidden together with this one. Assigning a different view
+        /// hides the view it replaces. A replaced view that is assigned again stays hidden until the
+        /// next show action runs.
+        /// </summary>
         public IInnerWheelView InnerWheel
         {
             get => _innerWheel;
-            // Each assignment attaches the new view under the placeholder. This setter does not
-            // detach a previously assigned view.
             set
             {
+                var replacedWheel = _innerWheel;
                 _innerWheel = value;
-                _innerWheelPlaceholder.AddChild(value);
+
+                AttachInnerWheel(value);
+                HideReplacedInnerWheel(replacedWheel);
             }
         }
 
@@ -90,10 +103,17 @@
 
         /// <summary>
         /// Runs the outer and inner hide transitions in parallel so both wheels disappear together.
+        /// The action is bound to the inner wheel that is current when this method is called, so it
+        /// has to be requested again after InnerWheel changes.
         /// </summary>
         public override AbstractAction GetHideWheelAction() 
             => new Parallel(base.GetHideWheelAction(), InnerWheel.GetHideWheelAction());
 
+        /// <summary>
+        /// Runs the outer and inner show transitions in parallel. Like the hide action, it is bound to
+        /// the inner wheel that is current when this method is called. It also brings back an inner
+        /// wheel that was replaced earlier and then assigned again.
+        /// </summary>
         public override AbstractAction GetShowWheelAction() 
             => new Parallel(base.GetShowWheelAction(), InnerWheel.GetShowWheelAction());
 
@@ -103,5 +123,26 @@
             InnerWheel.Hide();
             base.Hide();
         }
+
+        private void AttachInnerWheel(IInnerWheelView wheel)
+        {
+            if (_attachedInnerWheels.Contains(wheel))
+            {
+                return;
+            }
+
+            // Recorded only after AddChild succeeds, so a failed attach can be tried again.
+            _innerWheelPlaceholder.AddChild(wheel);
+            _attachedInnerWheels.Add(wheel);
+        }
+
+        private void HideReplacedInnerWheel(IInnerWheelView replacedWheel)
+        {
+            // There is nothing to hide on the first assignment or when the same view is assigned again.
+            if (replacedWheel != null && !ReferenceEquals(replacedWheel, _innerWheel))
+            {
+                replacedWheel.Hide();
+            }
+        }
     }
 }
